Text wrapping does nothing useful for Japanese and Chinese. The wrapped-text helpers break lines only at spaces. Japanese and Chinese texts are written without spaces, so a long description or tutorial line in those languages comes back as one unbroken line and runs off the panel. Korean uses spaces and is fine.

When the active language is Japanese or Chinese, wrapped text should break between characters and respect the requested line length. Closing punctuation such as 。, 、 and ！ must never start a line. Other languages must wrap exactly as they do today.

`WrapLine` is a greedy word wrap. It walks the characters, collects a word together with its leading space, and closes the word when it meets a space or reaches the final character. When the running line count plus the word's count would no longer be below `lineLength`, it swaps the word's leading space for a newline. A newline can therefore only appear where a space stood. A string with no spaces has no break opportunity at all.

Take "あいうえお" with `lineLength` 3. The early return does not fire, because 5 is greater than 3. Every character is added to `currentWord` until the last one, which completes the word with a count of 5. The test 0 + 5 < 3 fails, so the else branch runs. The word does not start with a space, so it is appended as is. The result is "あいうえお" on one line.

That is what every Japanese or Chinese string gets today from `GetWrappedString`. The game leans on that helper for panel text, such as the how-to-play pages, level descriptions and reward texts. For those locales the `lineLength` argument is effectively ignored.

The fix has to depend on the active language, because the same keys are wrapped for every locale and callers only pass a key and a length. `currentLocale` already drives the font and title-sprite choice in `LoadFont` and `LoadSprites` through a switch on the code. I add a small private predicate in the same switch style. It answers true for "ja_JP", "zh_CN" and "zh_TW" and false otherwise.

Korean stays on the word wrap because Korean text separates words with spaces, and breaking Hangul mid-word would be worse than today. I compute the answer from `currentLocale` at call time rather than caching a flag in `LoadLocale`. `currentLocale` is a public field, and other code reads it. Deriving the mode from it keeps wrapping consistent with whatever code is active, with no extra state to keep in sync. The switch also falls to false for unknown codes, matching how `LoadFont` and `LoadSprites` treat them.

`WrapLine` keeps its early exits untouched: `lineLength` 0 disables wrapping, and a line no longer than `lineLength` comes back unchanged. Only after those checks does it hand off to a separate character-wrap routine when the predicate is true. I considered teaching the existing loop to treat every CJK character as a word boundary. That loop's counts include phantom leading spaces, and it has the special case for a space before '!'. Folding a second mode into it would make both harder to follow, so a separate routine reads better.

The character routine counts characters on the current line. It starts a new line before a character once the line already holds `lineLength` characters. A line therefore holds at most `lineLength` characters plus any punctuation kept at its end, which matches the early-return bound: a line of exactly `lineLength` characters is left alone by both paths.

Japanese and Chinese typography forbids certain characters at the start of a line. These include ideographic comma and full stop, full-width comma, full stop, colon, semicolon, exclamation and question marks, closing brackets and quotes, the long vowel mark, small kana, and the ellipsis. I keep them in a constant string written with \u escapes, so the source does not depend on its own encoding, and I add the ASCII `!?,.)` as well. When a break is due and the next character is in that set, it is appended to the current line anyway. The break then moves to the following character. This lets a line overflow by the punctuation, much as the word wrap keeps "!" glued to its word. For "あいう。えお" with `lineLength` 3, "。" arrives with the count at 3, stays on the line, and "え" then breaks. The result is "あいう。\nえお". The earlier example now gives "あいう\nえお".

Spaces still appear in these texts, for example around Latin words or numbers. A space that falls exactly on a break is dropped rather than turned into a newline, and the next character opens the new line. This matters at the end of a line. If the space itself emitted the newline, "あいう " would end with an empty line, which `GetStringLines` would count, and callers that size panels from `GetWrappedStringLines` would reserve an extra row. With the space dropped, it simply becomes "あいう".

The routine also only breaks when the current line is non-empty. That keeps a leading newline out even for a non-positive `lineLength`, a value the word path never really supports either. A known trade-off is that a Latin word embedded in Chinese or Japanese can now be split mid-word. For short panel strings that is far better than no wrapping. Protecting ASCII runs can come later if it shows up in real texts.

Nothing else moves. `GetWrappedString` still splits on explicit newlines and wraps each piece, so the reset at every break holds in both modes. `GetStringLines` still counts newlines plus one. Every non-CJK locale, including "es_LA" and "fr_FR" as loaded by the intro tests, takes the untouched word path and gets byte-identical output. I update the header comment and the `WrapLine` summary so they no longer describe wrapping as word-only.

A test should load "ja_JP" and wrap a key with no entry. `GetString` returns the key itself when it is missing, so a Japanese string can be fed through as the key. The test should check three cases: "あいうえお" at 3 gives "あいう\nえお", a closing "。" stays at the end of the line before, and a trailing space at a break yields no extra line. A second case should load a word-wrapped locale and confirm "ab cd ef" at 5 still gives "ab\ncd\nef".

@@ -2,7 +2,8 @@
  * Holds the active language. LoadLocale fills a static key-to-text table from a downloaded XML
  * file or a bundled resource, then picks the matching font and title sprites that the getters
  * return. GetString and the wrapping helpers read that table, so LoadLocale must run first or
- * every lookup returns its key. DetectLocale maps the system language to a code for LoadLocale or
+ * every lookup returns its key. Wrapping follows the active language too: Japanese and Chinese
+ * break between characters, other languages at spaces. DetectLocale maps the system language to a code for LoadLocale or
  * ChangeLocale.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 	private static Sprite titleSprite = null;
 	private static Sprite shortTitleSprite = null;
+
+	// Characters that may not start a line when wrapping by character: ideographic comma and full
+	// stop, full-width comma, full stop, colon, semicolon, exclamation and question marks, closing
+	// brackets and quotes, the long vowel mark, small kana, the ellipsis and their ASCII
+	// counterparts.
+	private const string NoLineStartChars = "\u3001\u3002\uFF0C\uFF0E\uFF1A\uFF1B\uFF01\uFF1F\uFF09\u300D\u300F\u3011\u3015\u3009\u300B\u30FC\u3063\u3083\u3085\u3087\u30C3\u30E3\u30E5\u30E7\u2026!?,.)";
 
 	public static string GetString(string key)
 	{
@@ -244,6 +251,21 @@
 		shortTitleSprite = Resources.Load(smallLogoSpritePath, typeof(Sprite)) as Sprite;
 	}
 
+	// Japanese and Chinese are written without spaces between words, so their texts are wrapped
+	// by character; Korean separates words with spaces and keeps the word wrap.
+	private static bool IsCharacterWrapLocale()
+	{
+		switch(currentLocale)
+		{
+		case "ja_JP":
+		case "zh_CN":
+		case "zh_TW":
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static void ChangeLocale(string newLocale)
 	{
 		// Reloads only when the code differs, so switching between es_ES and es_LA still reloads
@@ -303,12 +325,17 @@
 	/// <summary>
 	/// Greedy word wrap. A word that would reach lineLength has its leading space turned into a
 	/// newline. A space before '!' is kept attached so the mark never starts a line. A lineLength
-	/// of 0 disables wrapping.
+	/// of 0 disables wrapping. Japanese and Chinese locales wrap by character instead.
 	/// </summary>
 	private static string WrapLine(string line, int lineLength) 
 	{
 		if (lineLength == 0 || line.Length <= lineLength) {
 			return line;
+		}
+
+		if (IsCharacterWrapLocale())
+		{
+			return WrapCharacters(line, lineLength);
 		}
 					
 		// Counts include a word's leading space. With lineLength 5, "ab cd ef" becomes
@@ -363,6 +390,46 @@
 
 		return resultString;
 	}
+
+	/// <summary>
+	/// Character wrap for scripts written without spaces. A line holds at most lineLength
+	/// characters, matching the early return in WrapLine. A character from NoLineStartChars stays
+	/// on the line before, so punctuation never starts a line, and a space that falls on a break
+	/// is dropped.
+	/// </summary>
+	private static string WrapCharacters(string line, int lineLength)
+	{
+		// With lineLength 3, "あいうえお" becomes "あいう\nえお" and "あいう。えお" becomes
+		// "あいう。\nえお".
+		string resultString = string.Empty;
+		int currentLineCount = 0;
+
+		for (int i = 0; i < line.Length; i++)
+		{
+			char currentChar = line[i];
+
+			if (currentLineCount > 0 && currentLineCount >= lineLength)
+			{
+				// Dropping the space instead of turning it into the newline keeps a trailing space
+				// from adding an empty line.
+				if (currentChar == ' ')
+				{
+					continue;
+				}
+
+				if (NoLineStartChars.IndexOf(currentChar) < 0)
+				{
+					resultString += "\n";
+					currentLineCount = 0;
+				}
+			}
+
+			resultString += currentChar.ToString();
+			currentLineCount++;
+		}
+
+		return resultString;
+	}
 	
 	public static string GetWrappedString(string key, int lineLength = 22) 
 	{
